Spawn tables can only come from the built-in resources folder. The parser that turns the XML into spawn waves is private, so a spawn table delivered another way (an asset bundle, a download, an editor tool) cannot be fed in without rebuilding every row by hand. Callers need to hand over XML text they already have and get the same caching and callback behaviour as the resource path.

Today `LoadSpawnMonsterInfo` is the only public entry that parses XML. It checks the cache, calls `Resources.Load` on the path "Config/monster/spawnmonster_" plus the key, and when the asset's text is non-empty passes it to the private `Load`. Then it invokes the callback if the key ended up in `m_SpawnMonster`. The parsing and the cache-then-callback rule are tied to that one source. A caller with the XML already in memory has two choices. It can go around the parser and call `InitSpawnMonsterInfo` once per wave, rebuilding the tag handling, the optional `size` default and the invariant-culture float parsing. Or it can write the text into resources, which does not work at runtime.

Making `Load` public would be the smallest change, but it would expose a method that never invokes the callback. That would set up a second, inconsistent way of loading. Instead I add a public method that takes the key, the XML text and the same `OnLoadSpawnMonsterInfo` callback, and I route the resource path through it after the asset is found. Both sources then share one set of rules. A cached key wins and the callback runs synchronously. Empty text only logs the existing "Please check the monsterInfo xml" error and skips the callback. After parsing, the callback runs only if the key was actually added, which covers a document with no child elements.

On the resource path, behaviour stays the same. When `txt` is null or empty, the existing `else` branch still logs and returns. When it has text, the key cannot be cached at that point, because the early return above already handles that. So the new method parses it and invokes the callback exactly as the inline lines did. In `MonsterSpawn` the call `LoadSpawnMonsterInfo(m_SpawnKeyID, OnLoadSpawnMonsterInfo)` keeps its signature and its timing. Malformed numeric tags still throw out of `Load` part-way, as the existing comment describes. I do not swallow that, because it is the same failure the resource path already has.

Some examples. Take key "3" with a cached entry, and a caller that passes new XML. The text is ignored and the callback receives the cached `MapSpawnMonsterInfo`, which matches the rule documented on `Load`. Take key "3" not cached and an XML string with two elements whose `Mode` is "normal". Today there is no way to parse it from outside the class. With the new method, two `SpawnMonsterInfo` records are added under that mode and the callback fires once with key "3". Passing an empty string or null logs the error and the callback never runs.

A test should pin these cases. Text for an uncached key fills the cache and calls back once. A cached key ignores the text. Empty or null text logs and does not call back. XML with no children adds no key and does not call back. Loading through resources still calls back exactly as before for an existing asset.

@@ -60,6 +60,28 @@
         }
     }
 
+    /// <summary>
+    /// Loads spawn info from XML text the caller already holds, e.g. from an asset bundle or a download.
+    /// </summary>
+    public static void LoadSpawnMonsterInfoFromXml(string spawnKey, string xml, OnLoadSpawnMonsterInfo onLoadSpawnMonsterInfo)
+    {
+        // Same rules as the resource path: a cached key wins over the given text and the callback
+        // runs synchronously. Empty text only logs an error and the callback is never invoked.
+        if (!inst.m_SpawnMonster.ContainsKey(spawnKey))
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                Debug.LogError("Please check the monsterInfo xml");
+                return;
+            }
+            SpawnMonsterHelper.Load(spawnKey, xml);
+        }
+        if (inst.m_SpawnMonster.ContainsKey(spawnKey) && onLoadSpawnMonsterInfo != null)
+        {
+            onLoadSpawnMonsterInfo(spawnKey, inst.m_SpawnMonster[spawnKey]);
+        }
+    }
+
     public static void LoadSpawnMonsterInfo(string spawnKey, OnLoadSpawnMonsterInfo onLoadSpawnMonsterInfo)
     {
         // A cached key invokes the callback synchronously and skips the resource load.
@@ -77,11 +99,7 @@
         // file with no child elements adds no key, so the callback is skipped there too.
         if (txt != null && txt.text.Length > 0)
         {
-            SpawnMonsterHelper.Load(spawnKey, txt.text);
-            if (inst.m_SpawnMonster.ContainsKey(spawnKey) && onLoadSpawnMonsterInfo != null)
-            {
-                onLoadSpawnMonsterInfo(spawnKey, inst.m_SpawnMonster[spawnKey]);
-            }
+            LoadSpawnMonsterInfoFromXml(spawnKey, txt.text, onLoadSpawnMonsterInfo);
         }
         else
         {
